The PLC thread writes bit and word values to PlcDebugValues while the debug form copies the same values for display. Today every write waits until whatever copy is in progress has finished, even when the copy is of a different kind of value, so an open debug form can slow down the PLC side, more so the more registers there are. Writes should be held up as little as possible by copying. The copies must keep their contents and order, and must remain independent of the live values.

PlcDebugValues keeps three dictionaries, Names, BitValues and WordValues, and guards all of them with the single object sync. Each setter takes that lock for one dictionary store, which is short. Each Clone method takes the same lock and builds a complete new Dictionary inside it, which is long by comparison and grows with the number of registers. SetValue is the hot side, since the PLC thread probably calls it for each register it reads, and it is the side that pays for a copy made on behalf of the debug form.

There are two separate causes. The first is that the lock is wider than the data needs: no method touches more than one of the three dictionaries, so sharing sync gives no consistency between them. A caller that asks for bits and then for words already takes the lock twice, and a write can land in between. The second is that allocating the new dictionary and filling its buckets happens under the lock, although only reading the source needs protection.

For the first cause I let each dictionary be its own lock. They are private, get-only and assigned once, and callers only ever receive copies, so nobody outside can lock on them and the lock object never changes. For the second I put the copying in one private generic helper, Copy, which holds the lock just long enough to move the entries into an array and then builds the dictionary from that array after releasing it. Without the helper the same steps would have to be written out three times.

ConcurrentDictionary looks like the obvious alternative, but it does not enumerate in the order in which keys were first set, and the form's rows probably follow that order. Handing out a shared read-only snapshot would save copies, but the return type is a plain Dictionary that a caller may modify; the form fetches the names and then loops over the PLC's own names, probably merging them into what it got. So each call has to keep returning a fresh dictionary. The price of my approach is a temporary array and a second pass for every copy. That falls on the thread that asks for the copy, and I accept it there.

Take a table where M0 is false and D0 is 0x4142. If CloneWordValues is running when the PLC thread calls SetValue("M0", true), the present code makes that call wait for sync until the whole word dictionary is built. With separate locks it takes the lock on BitValues and proceeds at once. If the call is SetValue("D0", (short)1) instead, it still waits, but only while the entries are moved into the array. The copy then holds 0x4142 for D0 and the live table holds 1, which is also what today's code gives when the copy gets the lock first.

The edge cases hold up. An empty table gives an empty array and an empty dictionary. Keys in the array are unique because they come from a dictionary under its lock, so Add cannot hit a duplicate. Nothing here removes keys, so the entries come out in the order they were first set and go into the copy in that same order. A null key still fails in the setter's indexer as before. No method takes two of the locks, so there is no lock order to get wrong.

A test should pin down that a copy has the same pairs in the same order as they were set, that changing a copy leaves the live values alone, and that a later SetValue does not show up in an earlier copy. A further test with one thread setting new keys while another clones repeatedly should finish without an exception. I would not assert on timing, because that would be fragile.

@@ -40,21 +40,40 @@
     /// </summary>
     public class PlcDebugValues
     {
-        private readonly object sync = new object();
+        // Each table is locked on itself: no method needs two of them at once, and a copy of
+        // one table must not hold up the PLC thread while it writes to another.
         private Dictionary<string, string> Names { get; } = new Dictionary<string, string>();
         private Dictionary<string, bool> BitValues { get; } = new Dictionary<string, bool>();
         private Dictionary<string, short> WordValues { get; } = new Dictionary<string, short>();
 
-        public void SetName(string key, string name) { lock (this.sync) { this.Names[key] = name; } }
+        public void SetName(string key, string name) { lock (this.Names) { this.Names[key] = name; } }
 
-        public void SetValue(string key, bool value) { lock (this.sync) { this.BitValues[key] = value; } }
+        public void SetValue(string key, bool value) { lock (this.BitValues) { this.BitValues[key] = value; } }
 
-        public void SetValue(string key, short value) { lock (this.sync) { this.WordValues[key] = value; } }
+        public void SetValue(string key, short value) { lock (this.WordValues) { this.WordValues[key] = value; } }
 
-        public Dictionary<string, string> CloneNames() { lock (this.sync) { return new Dictionary<string, string>(this.Names); } }
+        public Dictionary<string, string> CloneNames() { return Copy(this.Names); }
 
-        public Dictionary<string, bool> CloneBitValues() { lock (this.sync) { return new Dictionary<string, bool>(this.BitValues); } }
+        public Dictionary<string, bool> CloneBitValues() { return Copy(this.BitValues); }
 
-        public Dictionary<string, short> CloneWordValues() { lock (this.sync) { return new Dictionary<string, short>(this.WordValues); } }
+        public Dictionary<string, short> CloneWordValues() { return Copy(this.WordValues); }
+
+        /// <summary>
+        /// Copies a table in its own order. Only the entries are taken under the lock; the new
+        /// dictionary is built after it is released, so that writers wait as briefly as possible.
+        /// </summary>
+        private static Dictionary<string, T> Copy<T>(Dictionary<string, T> table)
+        {
+            KeyValuePair<string, T>[] pairs;
+            lock (table)
+            {
+                pairs = new KeyValuePair<string, T>[table.Count];
+                ((ICollection<KeyValuePair<string, T>>)table).CopyTo(pairs, 0);
+            }
+
+            var copy = new Dictionary<string, T>(pairs.Length);
+            foreach (var pair in pairs) { copy.Add(pair.Key, pair.Value); }
+            return copy;
+        }
     }
 }
